The right-list test says it proves the right list is refilled before the host hears about a left selection, but it checks this only for the first selection. For selecting a second company and for each deselection, what the handler saw is never checked. A panel that notifies the host too early on those steps still passes. Every step should be held to the same promise.

The test hooks `SelectedEntitiesChanged` and records `Shown(Hash.RightPanel)` into `rightWhenHeard` each time the event fires. After selecting row 0 it compares the visible right list to "a1,a2", and it compares the last recorded entry to the same value. After that it moves on to three more steps: adding row 1, dropping row 0 and dropping row 1. For those steps it only checks what the right list shows once the step is over. The handler keeps recording, but nothing reads those entries. The comment's claim of "before the host hears" is therefore pinned for one step out of four.

The read of the last entry also has two weak spots. First, `rightWhenHeard` is never cleared. If a step raised no event at all, the last entry would still be the one from the step before, and that old value could happen to match. Second, if nothing had been heard yet, `rightWhenHeard[rightWhenHeard.Count - 1]` would throw an out-of-range exception. xUnit would report that as a crash instead of a failed expectation about the event.

I want every step to make the same two checks against the same expected text: the right list as shown afterwards, and the right list as the host saw it at the last notification from that step. A small local function keeps the four steps uniform. It empties `rightWhenHeard`, performs the change, checks the shown list, asserts that something was heard, and then compares the last heard entry. The step list then reads as the scenario it describes.

I keep comparing the last entry rather than demanding a single notification. A ListView probably raises separate events while a multi-selection changes, and the panel may pass each of them on. The test should not pin a count that the panel never promised. The final notification of a step is the one the host acts on, so that is the one whose timing matters. The `Shown` and `Row` helpers and the expected texts stay exactly as they are.

With A then B selected, the present test checks only that the right list ends up "". The handler's view might be "a1,a2" from an earlier, too-early notification, and the test would still pass. Under the new checks the last entry heard for that step must be "" as well. For deselecting A while B stays selected, the right list must read "b1" both on screen and at the last notification. For the final deselection, both must read "". If the panel raised nothing on a step, the new check fails on the empty record instead of reading a stale value from the step before.

@@ -80,23 +80,28 @@
         {
             var rightWhenHeard = new List<string>();
             // The right list is read inside the handler to prove it is refilled before the host
-            // hears the left selection.
+            // hears each left selection change, not only the first one.
             Hash.SelectedEntitiesChanged += (s, p, list, e, c, i) => rightWhenHeard.Add(Shown(Hash.RightPanel));
-
-            Row(Hash.LeftPanel, 0).Selected = true;
-            Assert.Equal("a1,a2", Shown(Hash.RightPanel));
-            Assert.Equal("a1,a2", rightWhenHeard[rightWhenHeard.Count - 1]);
+            void Step(Action change, string expected)
+            {
+                // Only what this step made the host hear is checked, so a step that raises nothing
+                // cannot pass on an entry left over from the step before.
+                rightWhenHeard.Clear();
+                change();
+                Assert.Equal(expected, Shown(Hash.RightPanel));
+                Assert.NotEmpty(rightWhenHeard);
+                // The last notification of the step is the one the host acts on, so it must
+                // already see the refilled right list.
+                Assert.Equal(expected, rightWhenHeard[rightWhenHeard.Count - 1]);
+            }
+
+            Step(() => Row(Hash.LeftPanel, 0).Selected = true, "a1,a2");
 
             // Two selected companies give an empty right list, and only a single selection fills
             // it: A alone gives a1,a2, and B alone gives b1.
-            Row(Hash.LeftPanel, 1).Selected = true;
-            Assert.Equal("", Shown(Hash.RightPanel));
-
-            Row(Hash.LeftPanel, 0).Selected = false;
-            Assert.Equal("b1", Shown(Hash.RightPanel));
-
-            Row(Hash.LeftPanel, 1).Selected = false;
-            Assert.Equal("", Shown(Hash.RightPanel));
+            Step(() => Row(Hash.LeftPanel, 1).Selected = true, "");
+            Step(() => Row(Hash.LeftPanel, 0).Selected = false, "b1");
+            Step(() => Row(Hash.LeftPanel, 1).Selected = false, "");
         }
 
         [Fact]
